Native string arrays built by StringMarshaler cannot be fully released through it. CleanUpNativeComStringArray frees only the block of pointers, so every string the array points to stays allocated unless the caller walks the array first. If copying a string fails while the array is being built, the pointer block and the strings already copied are lost too, since the caller never receives the pointer.

Let callers release an array and all its strings in one call by giving its length, and leave nothing allocated when building fails; the original exception should still surface. The existing one-argument clean-up must keep its present meaning.

ManagedToNativeComStringArray produces two levels of task memory. It allocates one block holding a pointer per string, and then StringToCoTaskMemUni allocates a further block for each non-null element. CleanUpNativeComStringArray takes only the char** and passes it to FreeCoTaskMem, which releases the outer block and nothing else. FreeCoTaskMem knows nothing of what the block contains, so the inner strings survive it.

Take the array "ab", "c", null in a 64-bit process. The pointer block is 24 bytes, "ab" needs 6 bytes with its terminator and "c" needs 4, while the third slot is a null pointer. Today the clean-up call returns the 24 bytes, and the two string blocks stay allocated with their addresses gone. With the length passed as 3, the new overload frees both strings, passes the null slot harmlessly to FreeCoTaskMem, and then frees the pointer block.

The clean-up cannot work out the length by itself. The array has no terminating entry, and a null slot is legitimate because a null element yields one, so stopping at the first null would skip strings after it. Allocating an extra slot or hiding a count in front of the block would change the memory handed to native code. The caller already has the managed array and therefore its length, so asking for a count is the simplest honest contract.

I keep the one-argument form as it is rather than changing what it frees. Some caller may already release the strings one by one before calling it, or native code may have taken ownership of them, and freeing them again there would corrupt the heap. It gains a comment saying that it releases the pointer block alone, and the header describes both levels, so that the choice between the two forms is clear. The overload frees the strings first and then delegates to the one-argument form, because the slots have to be read before their block goes away.

The building side has the same gap on its failure path. StringToCoTaskMemUni can throw when memory runs out, and at that point the pointer exists only in a local variable. With four strings and a failure at index 2, the present loop abandons the 32-byte pointer block and the two strings already copied. No caller can repair that, since nothing is returned. I want the method to release what it has built and then let the same exception continue with a bare throw, so callers see the failure they see today.

The partial release must not look at the whole array. AllocCoTaskMem does not clear its memory, so the slots beyond the last successful copy hold arbitrary values, and freeing those would be worse than leaking. That is why the loop counter moves outside the try block as filled: it advances only after a slot has been written, and so is exactly the number of valid slots. In the example it is 2 when the exception arrives, and the overload touches slots 0 and 1 only. If the very first copy fails it is 0, and just the pointer block is released.

Other edge cases fall out simply. A null managed array gives a null pointer, so the overload returns at once for null and a caller can pass the result back without checking. An empty array gives a count of 0, and only the outer block is freed. The count has to match the array that was built: too small a value leaks the remainder, and too large a value reads past the block. The overload cannot detect either mistake, so the comment states the requirement.

A test should build an array with a null element in the middle, check that the slots read back correctly, and release it with its length. It should also cover the null and empty arrays, and confirm that the one-argument form leaves the strings readable through pointers saved beforehand. The out-of-memory path is hard to provoke reliably, so that part probably rests on review.

@@ -2,7 +2,8 @@
  * Declares an XML-serializable list of dataset entries and a set of static helpers that move
  * UTF-16 strings between managed code and native memory. Native strings made here live in COM task
  * memory and are released with the matching CleanUp method, while BSTRs are released with
- * FreeBSTR.
+ * FreeBSTR. A native string array is two levels of task memory, the pointer block and one block
+ * per string; CleanUpNativeComStringArray releases both when it is given the array's length.
  */
 using System;
 using System.Collections;
@@ -37,6 +38,11 @@
             Marshal.FreeCoTaskMem((IntPtr)strNative);
         }
 
+        /// <summary>
+        /// A null array gives null. Release the result with CleanUpNativeComStringArray, passing
+        /// the length of the managed array so that the strings are freed too. If a string cannot
+        /// be copied, everything allocated so far is freed before the exception goes on.
+        /// </summary>
         public static unsafe char** ManagedToNativeComStringArray(string[] strClrArray)
         {
             if (strClrArray == null)
@@ -46,16 +52,48 @@
 
             // One pointer slot per string, so three strings in a 64-bit process take 24 bytes.
             char** strNativeArray = (char**)(void*)(Marshal.AllocCoTaskMem(strClrArray.Length * IntPtr.Size));
-            for (int i = 0; i < strClrArray.Length; i++)
+            int filled = 0;
+            try
             {
-                // Each string gets its own null-terminated task-memory block; a null element
-                // yields a null pointer in its slot.
-                strNativeArray[i] = (char*)Marshal.StringToCoTaskMemUni(strClrArray[i]).ToPointer();
+                for (; filled < strClrArray.Length; filled++)
+                {
+                    // Each string gets its own null-terminated task-memory block; a null element
+                    // yields a null pointer in its slot.
+                    strNativeArray[filled] = (char*)Marshal.StringToCoTaskMemUni(strClrArray[filled]).ToPointer();
+                }
+            }
+            catch (Exception)
+            {
+                // Slots from "filled" onwards are uninitialized and must not be freed.
+                CleanUpNativeComStringArray(strNativeArray, filled);
+                throw;
             }
 
             return strNativeArray;
         }
 
+        /// <summary>
+        /// Frees the first "count" strings and then the pointer block. The count must be the
+        /// length of the array the block was made from; null slots and a null block are allowed.
+        /// </summary>
+        public static unsafe void CleanUpNativeComStringArray(char** strArray, int count)
+        {
+            if (strArray == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                CleanUpNativeComString(strArray[i]);
+            }
+
+            CleanUpNativeComStringArray(strArray);
+        }
+
+        /// <summary>
+        /// Frees the pointer block only; the strings it points to stay allocated.
+        /// </summary>
         public static unsafe void CleanUpNativeComStringArray(char** strArray)
         {
             Marshal.FreeCoTaskMem((IntPtr)strArray);
